The tab view rebuilds all of its tabs whenever the bound list of group names changes. After each rebuild the user is probably sent back to whichever tab the page picks by default, usually the first, even if the tab they were on is still in the list. A view model also has no way to learn which group the user is looking at, or to open a given group. I want a two-way bindable `SelectedGroup` string that follows the user's tab choice and selects the tab with that title when it is set. A rebuild should keep the shown group when its name survives.

Today `ReloadTabs` clears `Children` and adds one `ContentPage` per string in `BindableGroups`. `OnBindableGroupsCollectionChanged` calls it for every kind of change, so adding one name to an observable list throws away every page. The view holds no record of which tab was selected, so nothing puts the user back. A multi-page probably moves `CurrentPage` to null or to its first child when children are cleared and added again. The other gap is that selection is neither readable nor settable by binding, which is how the file takes its list of groups.

I plan to add one bindable string property, `SelectedGroup`, that defaults to `BindingMode.TwoWay`. It is keyed by the tab title because titles are the only identity these pages have; they are built from the strings and keep no other reference. An index would be a simpler key, but it would point at the wrong tab as soon as a name is inserted before it, and a rebuild from scratch is exactly when that happens.

Three pieces work together. First, a `propertyChanged` callback forwards the new value to a small `SelectGroup` helper. The helper finds the first child whose `Title` equals the name and makes it `CurrentPage` only if it is not already current. Second, an override of `OnCurrentPageChanged` writes `CurrentPage?.Title` back into `SelectedGroup`, so a tap by the user reaches the view model. Third, `ReloadTabs` reads `SelectedGroup` before `Children.Clear()` and calls `SelectGroup` with that value after the pages are re-added. The header comment gains one sentence about this behaviour.

The feedback loop needs care. Setting `CurrentPage` raises `OnCurrentPageChanged`, which sets `SelectedGroup` to the title it already has. Bindable properties probably skip `propertyChanged` when the value is equal, and even if one does fire, `SelectGroup` sees the page is already current and stops. During a clear, `CurrentPage` probably becomes null, so `SelectedGroup` becomes null and `SelectGroup` returns at once on a null name. That is why the previous name must be captured before `Clear()`. Reading it afterwards would give null or the first title.

Edge cases. A name that matches no tab leaves the current tab alone, and `SelectedGroup` keeps the unmatched value until the user or a rebuild changes the page. If the previously selected name is gone after a rebuild, `SelectGroup` does nothing, and `SelectedGroup` ends up as the title of whatever page the rebuild left current. Duplicate titles resolve to the first match. Because `ReloadTabs` still returns early on a null or empty list, selection is untouched in that case, just as the old tabs are. The order of bindings in markup does not matter. If `SelectedGroup` is set before any tabs exist, the lookup finds nothing. The first `ReloadTabs` then captures that value before the adds overwrite it, and selects it afterwards. One side effect is that a two-way binding may briefly receive the first title during a rebuild before the restore. A view model that reacts to every change could see that transient value.

For example, bind `["Ongoing", "Done"]` and have the user tap "Done", then append "Archived" to the observable list. Under the current lines the rebuild probably leaves "Ongoing" shown. Under the new lines "Done" is shown again and `SelectedGroup` reads "Done". In a second case the view model sets `SelectedGroup` to "Archived". Today there is no such property. After the change the third tab becomes current.

A test should pin down four things. A user-driven change of `CurrentPage` updates `SelectedGroup`. Setting `SelectedGroup` to an existing title changes `CurrentPage`. Inserting a name before the selected one keeps the same title selected. Removing the selected name leaves `SelectedGroup` equal to the current page's title. `BindableGroups`, the colour handling and the public constructor stay as they are.

@@ -3,7 +3,8 @@
  * titled by each string. Setting BindableGroups moves the change subscription from the old list to
  * the new one and rebuilds the tabs. Later changes to an observable list rebuild them again. On
  * each appearance, the tab colours go into a resource dictionary that is merged into the
- * application resources, replacing the one merged last time.
+ * application resources, replacing the one merged last time. SelectedGroup follows the title of
+ * the shown tab in both directions, and a rebuild keeps that tab shown when its name is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,14 @@
             {
                 // Clearing first drops the pages from earlier lists, so titles are not added
                 // twice.
+                // The selection is read before clearing, because clearing moves the current page
+                // and so overwrites SelectedGroup.
+                string previousGroup = bindableTabView.SelectedGroup;
                 bindableTabView.Children.Clear();
                 foreach (var view in newBindableGroups)
                     bindableTabView.Children.Add(new ContentPage() { Title = view });
+                // Shows the tab from before the rebuild again when its name is still in the list.
+                SelectGroup(bindableTabView, previousGroup);
             }
         }
 
@@ -72,6 +78,43 @@
             get
             {
                 return (IEnumerable<string>)GetValue(BindableGroupsProperty);
+            }
+        }
+        #endregion
+
+        #region SelectedGroup
+
+        public static readonly BindableProperty SelectedGroupProperty = BindableProperty.Create(nameof(SelectedGroup), typeof(string), typeof(BindableTabView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedGroupChanged);
+
+        /// <summary>
+        /// Selects the tab titled by the new value; a name that matches no tab leaves the
+        /// current tab as it is.
+        /// </summary>
+        private static void OnSelectedGroupChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BindableTabView tabView)
+                SelectGroup(tabView, newValue as string);
+        }
+
+        private static void SelectGroup(BindableTabView tabView, string group)
+        {
+            if (group == null)
+                return;
+
+            Page page = tabView.Children.FirstOrDefault(child => child.Title == group);
+            if (page != null && page != tabView.CurrentPage)
+                tabView.CurrentPage = page;
+        }
+
+        public string SelectedGroup
+        {
+            set
+            {
+                SetValue(SelectedGroupProperty, value);
+            }
+            get
+            {
+                return (string)GetValue(SelectedGroupProperty);
             }
         }
         #endregion
@@ -93,6 +136,12 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            // Keeps SelectedGroup in step when the user taps another tab.
+            SelectedGroup = CurrentPage?.Title;
         }
         #endregion
 
